Pausing the game stops aiming and auto-fire on the cannon, but nothing else it started. Bullets already in flight keep travelling and may even finish and vanish. The energy loop sound keeps playing, and the floating "-cost" texts keep drifting. The firing animation also runs on, so a shot whose animation was playing when the pause began is lost, and a queued cannon swap can happen mid-pause. While the game is paused, everything the cannon has set moving should hold still and pick up where it left off when play resumes.

Today the only pause handling in Update is the early return when `LevelLoader.controlPanel.isGamePause` is set. That return stops `sumFireTime` from growing, stops auto-fire from starting a new animation, and stops the barrel from turning. Fire and StartFire make the same check and return. Nothing touches the things that were already moving when the pause began.

Those things are several. Each bullet is driven by a speed-based DOTween tween from `DOMove(bulletTarget..., bulletSpeed)`, and DOTween runs on its own clock whatever the game's pause flag says. A bullet fired just before the pause keeps flying. If the pause lasts long enough it reaches its target, its OnComplete runs PutIntoPool, and it disappears while the player is looking at a paused screen. The floating coin text is another DOMove lasting 0.5 seconds that finishes and destroys itself during the pause. The "energeStay" AudioSource enabled on an energy bullet's "extr" child keeps playing. The cannon's Animation component also has no idea a pause exists.

The animation case is the least visible but the worst. Fire and FireEnd are driven by that animation, probably as animation events. If the pause starts while the firing animation runs, the Fire event still arrives and returns early without charging or spawning. In auto-fire mode `lastFireTime` was already moved forward for that cycle, so the shot simply never happens. FireEnd has no pause check at all, so a swap queued in `swapCannonId` can go through in the middle of a pause.

Take an example with `bulletSpeed` at 3 and a pause of 2 seconds that begins right after a shot. Under the present lines the bullet covers 6 units toward `bulletTarget` while paused. If the target was closer than that, the bullet is back in the pool before play resumes. The "-1" text has long finished its 0.5 second float and been destroyed. Under the new lines the bullet sits where it was at the pause and then covers the rest of its path at 3 units per second after the resume. The coin text stays wherever it had reached and completes its float afterwards.

I want a freeze on entering the pause and a thaw on leaving it, both driven from Update, which already sees the flag every frame. A `frozen` flag makes Freeze run once on the first paused frame, after which the existing return still applies. The first unpaused frame calls Thaw before anything else happens, so `sumFireTime` and the auto-fire check carry on exactly as before.

For the animation, I record each AnimationState's speed by name, then set it to zero. Stopping or pausing the Animation outright would lose the position in the clip, and a zeroed speed keeps the frame and the pending events. Thaw looks each state up again through `anima[name]` and restores the saved speed, not a hard-coded 1.

For the bullets, I walk the children of `pool` the same way GetFromPool does and only touch active objects that carry a Bullet. Bullets are not filtered by which cannon fired them. After a swap the old cannon is inactive and gets no Update, so the new cannon has to look after the old one's bullets too. I pause a tween only when it is active and actually playing, and I keep it in a list. Thaw plays exactly those tweens, after checking they are still active, because a bullet can be killed and pooled in the meantime. The stored reference is read from `bullet.tweener` at freeze time. Bullet can slow or replace that tween, but probably does nothing of the kind while the game is paused, so the reference should still be current at the resume.

Sounds follow the same rule. Only AudioSources that are playing are paused and remembered: the cannon's own, and those anywhere under each flying bullet, which covers the "extr" effect. That way UnPause never wakes a sound that was stopped for some other reason. Thaw skips sources that Unity reports as destroyed, since an energy bullet's object is destroyed when it is pooled. One small helper does the pause-and-remember step for both groups.

The coin texts are short-lived clones with no owner left after Fire returns, so keeping a list for them would be clumsy. I give their tween a fixed DOTween id. That lets `DOTween.Pause` and `DOTween.Play` with that id reach every floating text, including those left behind by a cannon that has just been swapped out. Nothing else uses that id, so the pause-and-play pair cannot disturb other tweens.

Another approach would be to set `Time.timeScale` or DOTween's global time scale. That belongs to whoever owns the pause, not to a cannon, and it would freeze or fail to freeze fish and UI in ways I cannot judge from here. Keeping the freeze limited to what this class itself started is the safer scope.

Disabling matters too. If a frozen cannon is switched off, for instance by a swap or by leaving the level, its Update stops and its Animation would keep speed zero for good. OnDisable therefore runs Thaw when `frozen` is set. While the pause still holds, the cannon that is now active finds `frozen` false on its next frame and freezes the bullets again. At most one frame of motion slips through in that rare case, which I accept for the sake of never leaving anything stuck.

No new shots can appear while frozen, because Fire and StartFire still return on the pause flag and the animation that would call them is held. Nothing is added to the lists mid-pause. The wrap-around aiming, the fire-delay logic, the pooling rules and the money handling all stay as they are. The class header comment gains a sentence about the pause, and the coin-text comment mentions the id.

A play test should fire one bullet, then set the pause flag and let a few frames run. It should check that the bullet's position is unchanged and that the cannon's animation state speeds are zero. After clearing the flag it should check that the bullet moves again, that the speeds return to their earlier values, and that a shot interrupted mid-animation still charges `cost` and spawns its bullet after the resume. A second case should disable the cannon during the pause and check that its animation speeds are restored.

@@ -4,9 +4,12 @@
  * `autoFire` is on. Fire charges `cost` from LevelLoader.money, then puts a bullet at each child
  * tagged "BulletOutter" and tweens it toward `bulletTarget`. Bullets live under `pool` and are
  * named by cannon id, so GetFromPool and PutIntoPool reuse normal bullets across shots. FireEnd
- * carries out a cannon swap queued in the control panel.
+ * carries out a cannon swap queued in the control panel. While the control panel reports a pause,
+ * the cannon freezes its firing animation and sounds, every bullet still flying under `pool` and
+ * the floating cost texts, and sets them going again where they stopped once play resumes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
   public Text textScore;
   double sumFireTime;
   double lastFireTime;
+  // Pause bookkeeping: whether Freeze has run for the current pause, and exactly what it stopped,
+  // so Thaw restarts that and nothing that was already idle.
+  const string COIN_TEXT_TWEEN_ID = "CannonFireCoinText";
+  bool frozen;
+  readonly Dictionary<string, float> frozenAnimSpeeds = new Dictionary<string, float>();
+  readonly List<AudioSource> frozenAudios = new List<AudioSource>();
+  readonly List<Tween> frozenTweens = new List<Tween>();
 
   public GameObject rotatedOne;
   public GameObject bulletPositionObj;
@@ -42,6 +52,14 @@
     // then names its bullets "Bullet3".
     cannonId = Convert.ToInt32(this.transform.name.Substring("Cannon".Length, 1));
 
+  }
+  // A cannon switched off while frozen would keep its animation at speed 0 for good, so it thaws
+  // everything it froze; if the pause still holds, the cannon now active freezes the bullets again
+  // on its next frame.
+  void OnDisable()
+  {
+    if (frozen)
+      Thaw();
   }
   public static void PutIntoPool(Bullet bullet)
   {
@@ -100,8 +118,13 @@
   {
     if (LevelLoader.controlPanel.isGamePause)
     {
+      // Freeze once on entering the pause; the first unpaused frame thaws before anything else.
+      if (!frozen)
+        Freeze();
       return;
     }
+    if (frozen)
+      Thaw();
     sumFireTime += Time.deltaTime;
 		// Waits for the previous firing animation to finish, so `fireDelay` is a minimum gap
 		// between shots.
@@ -136,6 +159,74 @@
 			rotatedOne.transform.Rotate(0, 0, step);
 		}
 	}
+	// Holds still everything the cannons have set moving: this cannon's firing animation (speed 0
+	// keeps the clip position and its pending events) and sounds, every bullet flying under `pool`
+	// whichever cannon fired it, the loop sounds on the bullets' children, and the floating cost
+	// texts. Only what is running is paused and remembered.
+	void Freeze()
+	{
+		frozen = true;
+		frozenAnimSpeeds.Clear();
+		foreach (AnimationState state in anima)
+		{
+			frozenAnimSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+		PauseAudios(GetComponents<AudioSource>());
+		foreach (Transform child in pool.transform)
+		{
+			Bullet bullet = child.GetComponent<Bullet>();
+			if (bullet == null || !child.gameObject.activeSelf)
+				continue;
+			if (bullet.tweener != null && bullet.tweener.IsActive() && bullet.tweener.IsPlaying())
+			{
+				bullet.tweener.Pause();
+				frozenTweens.Add(bullet.tweener);
+			}
+			PauseAudios(bullet.GetComponentsInChildren<AudioSource>());
+		}
+		DOTween.Pause(COIN_TEXT_TWEEN_ID);
+	}
+
+	void PauseAudios(AudioSource[] audios)
+	{
+		foreach (AudioSource audio in audios)
+		{
+			if (audio.isPlaying)
+			{
+				audio.Pause();
+				frozenAudios.Add(audio);
+			}
+		}
+	}
+
+	// Undoes Freeze: restores the saved animation speeds and resumes the remembered sounds and
+	// tweens, skipping those whose bullet was pooled or destroyed meanwhile.
+	void Thaw()
+	{
+		frozen = false;
+		foreach (var pair in frozenAnimSpeeds)
+		{
+			AnimationState state = anima[pair.Key];
+			if (state != null)
+				state.speed = pair.Value;
+		}
+		frozenAnimSpeeds.Clear();
+		foreach (AudioSource audio in frozenAudios)
+		{
+			if (audio != null)
+				audio.UnPause();
+		}
+		frozenAudios.Clear();
+		foreach (Tween tween in frozenTweens)
+		{
+			if (tween.IsActive())
+				tween.Play();
+		}
+		frozenTweens.Clear();
+		DOTween.Play(COIN_TEXT_TWEEN_ID);
+	}
+
 	public void StartFire()
 	{
 		if(LevelLoader.controlPanel.isGamePause)
@@ -172,11 +263,13 @@
 		LevelLoader.money-=cost;
 		Text text=LevelLoader.controlPanel.coinUse;
 		// A clone of the template text shows "-cost" and floats toward a random point near the
-		// bottom left, then destroys itself.
+		// bottom left, then destroys itself. Its tween carries COIN_TEXT_TWEEN_ID so a pause can
+		// hold every floating text at once.
 		text=GameObject.Instantiate(text.gameObject,text.transform.parent).GetComponent<Text>();
 		text.text="-"+cost;
 		text.gameObject.SetActive(true);
 		text.rectTransform.DOMove(new Vector3(UnityEngine.Random.Range(-1.8f,-0.8f),UnityEngine.Random.Range(-3f,-2.8f)),.5f)
+		.SetId(COIN_TEXT_TWEEN_ID)
 		.OnComplete(()=>{
 			Destroy(text.gameObject);
 		});
